Returning to the menu or retrying a mission leaves the last run's state in the shared configuration. The step, mission step, forced copter spawn pose, stars, scores, score text and failed flag all keep their values until some other script overwrites them, and each script does this piecemeal. The defaults for that state are scattered across field initializers and nowhere gathered. We want one call that puts all per-mission run state back exactly as a fresh launch has it. Selected missions, settings, ads and saved totals must stay as they are.

The header of Config already admits the weakness: mutable fields keep their values for the life of the app domain, across scene loads, "until some code resets them". No such code exists in the class. Each field that describes the current run, apart from Step and LastStep, carries its starting value in its own initializer. Once a mission has written to it, nothing in Config can bring it back. A second run therefore inherits whatever the first left behind, unless every script that starts a run remembers every field.

The program shows how piecemeal that is. ManageMission sets MissionStep to mstepNone and ForcePositionCopter to Vector3.zero on its own. It then compares ForceRotationCopter against Quaternion.identity. PauseGui copies Step into LastStep. Nothing clears the rotation half of the forced pose alongside the position, and nothing clears the result fields winNbStar, currentScore, currentScore2, currentScore3, winScore or failedLevelInt. A stale win text or a stale failed flag can therefore leak into the next mission's end screen.

I want the run state to have one reset routine in Config that sets exactly these fields. The defaults must live in one place, so that a fresh launch and a reset cannot drift apart. If I keep the field initializers and also write a reset method with the same literals, there are two sources of truth, and the next person who changes a default changes only one. Instead I drop the initializers on the run-state fields. A static constructor calls the reset routine, so the first access to Config sees the values the reset produces.

This is safe in C#. Static field initializers run in textual order first, and then the static constructor body runs, all before any member is used. The remaining initialized fields, such as TwoPi, are untouched by the reset and get their values as before. Adding an explicit static constructor removes the type's beforefieldinit flag, so initialization happens at the first member access rather than at some earlier point the runtime may choose. That only pins the timing down. It does not change any value.

Two defaults need care when the initializers go. ForceRotationCopter has no zero-equals-identity luck: default(Quaternion) is (0,0,0,0), and that is not Quaternion.identity. If the initializer disappeared without anything setting identity, ManageMission's check against identity would fire on a clean start as if a rotation had been forced. The reset therefore assigns Quaternion.identity explicitly. winScore is the same kind of trap: an uninitialized string is null, while today it starts as string.Empty. The reset assigns string.Empty, so any code that concatenates or measures it keeps behaving as it does now.

I split the work into three small routines because the pieces are useful alone. One clears only the last result: stars, the three score values, the score text and failedLevelInt. One clears only the forced spawn pose, position and rotation together. It is the pair that ManageMission currently half-resets. The full mission reset calls both and also puts Step and LastStep back to stepRotation and MissionStep back to mstepNone. The static constructor calls the full one.

I deliberately leave currentMISSION out. AIMain.Start reads currentMISSION.Type without a null check. If a reset nulled it between choosing a mission and the AI starting, the game would throw. The selected mission is a choice, not run state. AllMissions likewise outlives a single run. Totals such as STARS, DistanceKM and MaxSpeed also stay untouched. DistanceKM and MaxSpeed end up in PlayerPrefs, and CarPhysics keeps updating MaxSpeed. The same goes for the quality, ad, GUI-scale and audio fields: they are settings or device facts, not mission state.

I also keep PauseBecauseInterstitial out, even though it looks run-scoped. It tracks an ad that may still be on screen when a mission ends. Clearing it from a reset called during that window could leave the game unpaused behind the ad. Clearing it is the ad flow's business.

Take a finished mission as an example. A run ends in a win with Step at stepWinMission (9), MissionStep at mstepEnd (3), winNbStar 3, winScore holding some text, and a forced spawn pose whose rotation is not identity. Today, returning to the menu leaves all of those values in place. ManageMission zeroes the position, but the rotation still differs from identity and the stars and text remain. With the reset called, the same state becomes Step 0 (stepRotation), LastStep 0, MissionStep 0 (mstepNone), winNbStar 0, all three scores 0, winScore empty, failedLevelInt false, position Vector3.zero and rotation Quaternion.identity.

A fresh launch gives the same picture. Before, Step and LastStep were 0 by default, MissionStep was 0 by initializer, ForcePositionCopter and ForceRotationCopter were zero and identity by initializer, and winScore was string.Empty. After, the static constructor produces those same numbers through the reset. Every line that reads these fields at startup gets what it gets today.

Names stay compatible. The fields keep their names, types and public static nature, so every existing assignment and comparison elsewhere still compiles and behaves as before. PauseGui's copy of Step into LastStep and ManageMission's assignments keep working side by side with the new routines. The reset only adds a way to do all of it at once; it does not force anyone to use it.

Several comments become false or incomplete and need mending. The header's "until some code resets them" should now say where the run-state defaults live. The Step summary claims it defaults to 0 "until assigned". It should instead say it starts at stepRotation and returns to it on reset, with LastStep reset alongside. The MissionStep comment should name the mstep set and its reset value. The forced spawn fields get a short note that zero position and identity rotation mean "none".

A test should pin down three things. First, on a freshly loaded type, every run-state field equals the values listed above. ForceRotationCopter must compare equal to Quaternion.identity and winScore must equal string.Empty, not null. Second, after arbitrary values are written to all run-state fields, the full reset returns them to exactly those values, while currentMISSION, AllMissions, STARS, DistanceKM, MaxSpeed and PauseBecauseInterstitial keep what was written. Third, the result-only reset leaves Step and the spawn pose alone, and the spawn-only reset leaves the scores alone.

Wiring the reset into the menu return and retry flows belongs to those scripts, not to Config. This change gives them a single correct call to make. The existing partial resets in ManageMission can probably be replaced by it later, once their ordering relative to mission loading has been checked.

@@ -3,7 +3,10 @@
  * values without holding references to each other. AIMain compares Step with the step constants
  * and currentMISSION.Type with the mission-type constants, and reads currentMISSION.opt1 as a lap
  * limit. CosSinFast builds its tables from TwoPi. Mutable fields keep their values for the life of
- * the app domain, across scene loads, until some code resets them.
+ * the app domain, across scene loads, until some code resets them. The per-mission run state
+ * (step, mission step, forced spawn pose and last result) has its defaults in one place,
+ * ResetMission, which the static constructor also runs, so a return to the menu or a retry can
+ * start from the same values as a fresh launch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +27,16 @@
         FuselageRear = 5
     }
 
+    /// <summary>
+    /// Runs once, before any member of Config is first used, after the field initializers. It
+    /// gives the per-mission fields their starting values through ResetMission, so a first launch
+    /// and a later reset always agree.
+    /// </summary>
+    static Config()
+    {
+        ResetMission();
+    }
+
     public static bool missionsInit=false;
 
     public static bool spawnHangar=false;
@@ -43,8 +56,13 @@
     public static float DistanceKM=0;
     public static float MaxSpeed=0;
     public static bool missionTutorial = true;
-    public static Vector3 ForcePositionCopter=Vector3.zero;
-    public static Quaternion ForceRotationCopter=Quaternion.identity;
+    /// <summary>
+    /// Spawn pose forced on the next copter. Vector3.zero and Quaternion.identity mean none.
+    /// Both are set by ResetForcedSpawn; default(Quaternion) is not identity, so they have no
+    /// initializer here and rely on the static constructor.
+    /// </summary>
+    public static Vector3 ForcePositionCopter;
+    public static Quaternion ForceRotationCopter;
 
     public static bool NOADS= true;
     public static bool UNLOCKLASTLEVEL = false;
@@ -101,11 +119,15 @@
 
     public static bool showGUI = false;
 
-    public static int winNbStar = 0;
-    public static float currentScore = 0;
-    public static float currentScore2 = 0;
-    public static float currentScore3 = 0;
-    public static string winScore = string.Empty;
+    /// <summary>
+    /// Result of the current or last mission. Set back to 0, 0, 0, 0 and string.Empty by
+    /// ResetResult, which the static constructor runs through ResetMission.
+    /// </summary>
+    public static int winNbStar;
+    public static float currentScore;
+    public static float currentScore2;
+    public static float currentScore3;
+    public static string winScore;
 
     public static bool LOW_FPS = false;
     public static bool LOWMENU_FPS = false;
@@ -152,7 +174,8 @@
 
 
     /// <summary>
-    /// Until assigned, this defaults to 0, which equals stepRotation.
+    /// Starts at stepRotation (0) and goes back to it on ResetMission. LastStep holds the step
+    /// saved when pausing and is reset to stepRotation alongside.
     /// </summary>
     public static int Step;
     public static int LastStep;
@@ -178,8 +201,8 @@
     /// </summary>
     public static List<OneMission> AllMissions = null;
 
-    // Mission-state
-    public static int MissionStep = 0;
+    // Mission-state, one of the mstep constants; ResetMission sets it to mstepNone.
+    public static int MissionStep;
 
     // Slowmotion-settings
     public static float SpeedAdjust = 4.0f;
@@ -240,10 +263,51 @@
     public static int menHangar = 1; //Current Heli
     public static bool toMenu = false; //We back to menu or not
 
-	public static bool failedLevelInt=false; 
+	public static bool failedLevelInt; //Cleared by ResetResult
     public static int completeMap1 = 0;
     public static int completeMap2 = 0;
 
 
     public static bool hasOptedIntoPersonalisedAds = true;
+
+    /// <summary>
+    /// Clears the result of the last mission: stars, the three score values, the score text and
+    /// the failed flag. Totals such as STARS, DistanceKM and MaxSpeed and the map progress are
+    /// left alone.
+    /// </summary>
+    public static void ResetResult()
+    {
+        winNbStar = 0;
+        currentScore = 0;
+        currentScore2 = 0;
+        currentScore3 = 0;
+        winScore = string.Empty;
+        failedLevelInt = false;
+    }
+
+    /// <summary>
+    /// Removes any forced spawn pose, position and rotation together, so the next copter
+    /// spawns at its normal place.
+    /// </summary>
+    public static void ResetForcedSpawn()
+    {
+        ForcePositionCopter = Vector3.zero;
+        ForceRotationCopter = Quaternion.identity;
+    }
+
+    /// <summary>
+    /// Puts the per-mission run state back to the values a fresh launch has: Step and LastStep to
+    /// stepRotation, MissionStep to mstepNone, no forced spawn pose and a cleared result.
+    /// currentMISSION and AllMissions are kept, because AIMain.Start reads currentMISSION without
+    /// a null check and the mission list outlives a single mission. Settings, quality, ads,
+    /// PauseBecauseInterstitial and saved totals are not touched.
+    /// </summary>
+    public static void ResetMission()
+    {
+        Step = stepRotation;
+        LastStep = stepRotation;
+        MissionStep = mstepNone;
+        ResetForcedSpawn();
+        ResetResult();
+    }
 }//class
